Pressing Enter in the HMI script editor always starts the new line at column 0. Scripts are written with four-space indented bodies under If, ElseIf and Else, so every new line inside a block has to be re-indented by hand. Plain Enter, with no completion popup open, should keep the current line's indentation and add one level after a line that opens a branch.

The KeyDown handler in CreateHmiScriptEditor only handles Enter while the completion list is visible, where it inserts the selected item. With no popup open, Enter goes to the RichTextBox, which inserts a bare line break. The editor already shows what indentation it expects: the default script indents bodies by four spaces, and plain Tab is replaced with four spaces. Indentation is never carried over, so typing a body under "If Out[512] == ON" means pressing Tab on every line.

I'll add one more branch to the same handler. It sits after the popup branches, so an open popup still takes Enter, and before the Tab branch. It fires only for Enter without Ctrl or Shift, so those combinations keep the default behaviour. It sets SelectedText to a newline plus an indent string and suppresses the key, the same pattern the Tab branch uses. I insert "\n" rather than "\r\n" because RichTextBox uses "\n" internally. A small helper next to GetCurrentScriptToken works out the indent. It finds the caret's line with GetLineFromCharIndex and GetFirstCharIndexFromLine and looks only at the text before the caret. Then it takes that text's leading spaces and tabs, and adds four spaces when the trimmed text starts with If or ElseIf or is exactly Else. I match case-insensitively because ApplyScriptHighlight treats keywords that way. I considered re-indenting after a full highlight pass, but that would shift text under the caret while the user types. Working at the moment of the keypress is cleaner.

Examples. With the caret at the end of "If Out[512] == ON And Out[513] == OFF", the new line now starts with four spaces instead of none. At the end of "    In[1000] = ON;" it starts with four spaces, copied from that line. On "    Delay T[0.5];" with the caret at column 2, the text before the caret is two spaces, so the new line gets two spaces. The rest of that line moves down after them and is not indented a second time.

Edge cases. An empty editor or a caret past the last line returns an empty indent. A line that is all whitespace before the caret copies that whitespace unchanged. Lines starting with "Else" or "EndIf" are not outdented automatically; the user still removes those four spaces by hand. I keep it that way because guessing the closing level would need block tracking the editor does not have. The inserted text raises TextChanged as an ordinary edit: scriptVersion is bumped, both timers restart, and the token before the caret is empty, so the completion list hides. Enter inside the popup and Ctrl+Space are unchanged.

A test should press Enter after an If line and after an indented body line, and check the leading whitespace of the new line. It should also confirm that Enter with the popup open still inserts the completion.

@@ -235,6 +235,14 @@
                     e.SuppressKeyPress = true;
                     return;
                 }
+                // With no popup showing, a plain Enter starts the new line with the current line's
+                // indentation, plus one level after If, ElseIf or Else.
+                if (e.KeyCode == Keys.Enter && !e.Control && !e.Shift)
+                {
+                    editorLocal.SelectedText = "\n" + GetHmiScriptAutoIndent(editorLocal);
+                    e.SuppressKeyPress = true;
+                    return;
+                }
                 // With no popup showing, Tab inserts four spaces in place of a tab character.
                 if (e.KeyCode == Keys.Tab)
                 {
@@ -366,6 +374,27 @@
             }
             length = selectionStart - start;
             return length <= 0 ? "" : text.Substring(start, length);
+        }
+
+        /// <summary>
+        /// Returns the indentation for a line started at the caret: the leading spaces and tabs of
+        /// the text before the caret, plus four spaces when that text opens an If, ElseIf or Else
+        /// branch. Else and EndIf lines are not outdented.
+        /// </summary>
+        private string GetHmiScriptAutoIndent(RichTextBox editor)
+        {
+            string[] lines = editor.Lines;
+            int lineIndex = editor.GetLineFromCharIndex(editor.SelectionStart);
+            if (lineIndex < 0 || lineIndex >= lines.Length) return "";
+            string line = lines[lineIndex];
+            int column = editor.SelectionStart - editor.GetFirstCharIndexFromLine(lineIndex);
+            string beforeCaret = line.Substring(0, Math.Max(0, Math.Min(line.Length, column)));
+            string indent = beforeCaret.Substring(0, beforeCaret.Length - beforeCaret.TrimStart(' ', '\t').Length);
+            string trimmed = beforeCaret.Trim();
+            if (Regex.IsMatch(trimmed, @"^(If|ElseIf)\b", RegexOptions.IgnoreCase) ||
+                string.Equals(trimmed, "Else", StringComparison.OrdinalIgnoreCase))
+                indent += "    ";
+            return indent;
         }
 
         private void ShowHmiScriptCompletion(RichTextBox editor, ListBox completion, string token, IEnumerable<string> sourceItems = null)
